When a change to a stored RFI is validated, a request can ask to add and remove the very same object, reference or recipient at once, and the duplicate check lets the pair through because the two entries carry different operations. Such a request contradicts itself, and what ends up stored is anyone's guess. Validation should refuse it for all three lists, using the duplicate message each list already has, at most once per list from that check. For recipients, the same item means the same user with the same recipient type. Requests without such a pair should validate as they do now.

The duplicate check on objects groups entries on OBJECT_ID, OBJECT_TYPE and OPERATION_ID and treats any group with more than one entry as a duplicate. Its own comment spells out the consequence: two entries (5, tender, 0) are duplicates, but (5, tender, 0) and (5, tender, 2) are not. Operation 0 is an add and operation 2 is a removal, so that second pair asks for tender 5 to be both attached and detached in one request. The reference and recipient lists have the same kind of check with the operation in the key, so they share the blind spot.

Take the object entries (5, tender, 0) and (5, tender, 2). Under the present grouping they form two groups of one entry each, the g.Count() > 1 filter drops both, and DUPLICATE_RFI_OBJECTS is not added. With a grouping on id and type only, they fall into one group that holds both an add and a removal, so the message is added. ManageRFI compares the code this method returns with Successful before it goes on, so validation is the natural point to refuse the request. Which of the two operations would win afterwards probably depends on the order in which they are applied, and a caller should not have to rely on that.

The shortest route would be to drop OPERATION_ID from the existing keys. I prefer not to, because it would refuse every pair of entries for one item whatever their operations are. If another operation value is in use, such a pair may be legitimate, and it passes the duplicate check today. A second grouping that asks specifically for one entry with operation 0 and one with operation 2 catches the contradiction and leaves every other combination alone.

For the report I reuse the message each list already has: DUPLICATE_RFI_OBJECTS, DUPLICATE_RFI_REFERENCES and DUPLICATE_RFI_RECIPIENTS. The item does appear twice in the request, so the name fits, and a dedicated message would need an entry in the message bank as well. I join the new condition to the existing one instead of giving it a block of its own. With (5, tender, 0) twice plus (5, tender, 2), both conditions hold, yet the block runs once and adds one message. A separate block would report the same thing twice.

Recipients need a decision about the key. I keep USER_ID together with RECIPIENT_TYPE and leave out only the operation. Removing user 12 under one recipient type and adding the same user under another describes a switch of type, which is not a contradiction, so this check stays silent on it. Whether such a switch gets through the later per-item checks is a separate matter that I leave as it is.

One visible side effect is possible. The checks below the duplicate check still run after a duplicate is found, as the comment on the object list says. If the object is already attached to the RFI, a request with the pair probably draws the already-exists message today, and it would then carry the duplicate message too. The outcome is a failure either way; only the message list grows. The new queries need no null test, since a LINQ query over an existing list never yields null, and the old null tests stay where they are.

The comment above the object grouping says the add and remove pair is not a duplicate. That remains true of that particular key, but a reader would take it to mean the pair is accepted, so it has to point to the second check. Nothing else in the method's signature or return values has to move.

Tests should send an add and a removal of the same item for each of the three lists and expect Failure with exactly one duplicate message for that list. They should also pin down what stays accepted by this check: an add of object 5 with a removal of object 7, the same id under two different types, and one user under two recipient types with opposite operations. A triple with a repeated add plus a removal should still give a single duplicate message.

@@ -91,7 +91,8 @@
                 {
                     // Entries are grouped on OBJECT_ID, OBJECT_TYPE and OPERATION_ID, and any
                     // group with more than one entry is a duplicate. For example, two entries (5,
-                    // tender, 0) are duplicates, but (5, tender, 0) and (5, tender, 2) are not.
+                    // tender, 0) are duplicates, but (5, tender, 0) and (5, tender, 2) are not;
+                    // that pair is caught by the second grouping below.
                     // The query is lazy and runs when Count() is called. A duplicate only clears
                     // the flag; the checks below still run.
                     var dupRfiObjects = oRfi.rfiObjects
@@ -104,8 +105,21 @@
                             .Where(g => g.Count() > 1)
                             .Select(g => g.Key);
 
+                    // The key above includes OPERATION_ID, so adding (0) and removing (2) the same
+                    // object in one request is no duplicate there. This grouping leaves the
+                    // operation out and finds such pairs.
+                    var conflictRfiObjects = oRfi.rfiObjects
+                            .GroupBy(i => new
+                            {
+                                i.OBJECT_ID,
+                                i.OBJECT_TYPE
+                            })
+                            .Where(g => g.Any(x => x.OPERATION_ID == 0) && g.Any(x => x.OPERATION_ID == 2))
+                            .Select(g => g.Key);
+
                     //Validate duplicate objects.
-                    if (dupRfiObjects != null && dupRfiObjects.Count() > 0)
+                    if ((dupRfiObjects != null && dupRfiObjects.Count() > 0)
+                        || conflictRfiObjects.Count() > 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.RFI, (int)RFI.Messages.DUPLICATE_RFI_OBJECTS), MessageLocation: "",
                                          MessageLine: -1, MessageColumn: -1);
@@ -276,8 +290,21 @@
                             .Where(g => g.Count() > 1)
                             .Select(g => g.Key);
 
+                    // The key above includes OPERATION_ID, so adding (0) and removing (2) the same
+                    // reference in one request is no duplicate there. This grouping leaves the
+                    // operation out and finds such pairs.
+                    var conflictRfiReferences = oRfi.rfiReferences
+                            .GroupBy(i => new
+                            {
+                                i.OBJECT_ID,
+                                i.OBJECT_TYPE
+                            })
+                            .Where(g => g.Any(x => x.OPERATION_ID == 0) && g.Any(x => x.OPERATION_ID == 2))
+                            .Select(g => g.Key);
+
                     //Validate duplicate references.
-                    if (dupRfiRefererences != null && dupRfiRefererences.Count() > 0)
+                    if ((dupRfiRefererences != null && dupRfiRefererences.Count() > 0)
+                        || conflictRfiReferences.Count() > 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.RFI, (int)RFI.Messages.DUPLICATE_RFI_REFERENCES), MessageLocation: "",
                                          MessageLine: -1, MessageColumn: -1);
@@ -380,8 +407,21 @@
                             .Where(g => g.Count() > 1)
                             .Select(g => g.Key);
 
+                    // The key above includes OPERATION_ID, so adding (0) and removing (2) the same
+                    // user with the same recipient type is no duplicate there. This grouping leaves
+                    // the operation out and finds such pairs.
+                    var conflictRfiRecipients = oRfi.rfiRecipients
+                            .GroupBy(i => new
+                            {
+                                i.USER_ID,
+                                i.RECIPIENT_TYPE
+                            })
+                            .Where(g => g.Any(x => x.OPERATION_ID == 0) && g.Any(x => x.OPERATION_ID == 2))
+                            .Select(g => g.Key);
+
                     //Validate duplicate recipients.
-                    if (dupRfiRecipients != null && dupRfiRecipients.Count() > 0)
+                    if ((dupRfiRecipients != null && dupRfiRecipients.Count() > 0)
+                        || conflictRfiRecipients.Count() > 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.RFI, (int)RFI.Messages.DUPLICATE_RFI_RECIPIENTS), MessageLocation: "",
                                          MessageLine: -1, MessageColumn: -1);
